The layout builds its two navigation drawers, the mini one for Sm and up and the temporary one for Xs, from two nearly identical blocks of render-tree code. Colour, hover setting, open binding, write-back callback and the nested nav menu with its Menu items are all spelled out twice. Only the variant and the inline style differ. Any change to the drawer or its menu has to be made in both places and could drift between breakpoints. The drawers should be described once. Only what really differs should be stated per breakpoint, and the rendered output must stay the same.

The render tree holds two drawers inside a MudBreakpointProvider. The first MudHidden hides on Breakpoint.Xs and wraps a MudDrawer with DrawerVariant.Mini. The second hides on Breakpoint.SmAndUp and wraps a MudDrawer with DrawerVariant.Temporary. Apart from those two values and the Style string, the two ChildContent lambdas are the same, attribute for attribute. Both set Color.Secondary and OpenMiniOnHover false. Both bind Open to _drawerOpen and write OpenChanged back into _drawerOpen. Both open a MudNavMenu whose ChildContent renders Menu with Elementos set to OpcionesDeMenu.

That is roughly thirty lines written twice, and apart from the variant and the style only the sequence numbers differ: 25 to 37 for the mini drawer, 42 to 54 for the temporary one. The duplication is awkward because the two drawers are supposed to behave as one logical navigation drawer seen at different widths. If someone adds an attribute to one, for example a different colour or a class on the nav menu, the other breakpoint silently keeps the old look. The comments show the same split: the explanation of why OpenChanged must write back sits only on the temporary drawer, and the explanation of Mini and OpenMiniOnHover sits only on the mini one.

I want one place that builds a drawer's content from the two things that vary, the DrawerVariant and the Style string, and returns a RenderFragment. Each MudHidden then passes DrawerContent(variant, style) as its ChildContent. The breakpoint-specific comments move to the two call sites. The comments that hold for both drawers, the write-back of OpenChanged and the Menu being fed OpcionesDeMenu, move into the shared method's documentation and body.

The main constraint is sequence numbering. The documentation of BuildRenderTree insists that sequence numbers are literal constants. A helper that takes the sequence number as a parameter, or a helper that writes MudHidden and MudDrawer frames directly into the breakpoints builder, would break that rule. It would also mean two calls in the same fragment emitting the same numbers. Returning a RenderFragment avoids this. Each MudHidden renders its ChildContent in its own region of its own render tree, so the constants 0 to 11 inside the fragment are scoped to that region and never meet each other. The MudHidden frames themselves stay in BuildRenderTree with their existing literal numbers 22, 23, 24 and 39, 40, 41. I also update the documentation of BuildRenderTree to say so, because its rule about fixed numbers now needs that qualification.

I considered a smaller step: pull out only the innermost nav menu fragment, because that is the part most likely to change. It would leave the Color, OpenMiniOnHover, Open and OpenChanged lines duplicated, and those are exactly the lines whose behaviour has to agree across breakpoints, since both drawers share _drawerOpen. I also considered moving the whole MudHidden, breakpoint included, into the helper. That would push the numbers 22 and 39 into a parameter and break the literal-constant rule, so the MudHidden stays where it is.

The Style strings stay byte for byte as they are, including the leading spaces and the \r\n inside the temporary drawer's style. They go through as the style argument. The Open value is still read from _drawerOpen when the fragment runs. That happens during the same render pass, because the fragment lambda is built fresh on each BuildRenderTree call and reads the field when MudHidden renders it. The OpenChanged callback is still created with this as receiver, so a drawer closing itself still re-renders the layout. DrawerToggle and the MudIconButton that calls it are untouched.

Take the initial state, _drawerOpen false, at a width of Sm or above. Today the visible MudHidden renders a MudDrawer with Variant Mini, OpenMiniOnHover false, Open false, and the style "margin-top: var(--mud-appbar-height); height: calc(100% - var(--mud-appbar-height));". After the change the same MudHidden renders a MudDrawer with exactly those attributes, because DrawerContent receives DrawerVariant.Mini and that string and fills in the rest identically. Inside it is still a MudNavMenu containing Menu with Elementos equal to OpcionesDeMenu.

Now take Xs after the menu button has been clicked once. _drawerOpen is true. Today the temporary drawer gets Open true and the calc-based margin-top style. With the new code DrawerContent(DrawerVariant.Temporary, thatStyle) yields Open true and the same style. If the overlay is then dismissed, MudDrawer reports false through OpenChanged, _drawerOpen becomes false, and the next click sets it true again. That matches the current lines.

What a caller notices: nothing. OpcionesDeMenu keeps its name and type, the class stays a LayoutComponentBase subclass, and Layout in the example project still inherits from it unchanged. The test context renders BaseLayout with OpcionesDeMenu and Body set, and the search tests query the rendered markup. The markup does not change, so those tests should keep passing. The new method is private in effect, with no modifier, like DrawerToggle. It does not widen the public surface.

A few edge cases. OpcionesDeMenu can be null if a caller never sets it. The Menu documentation already says it enumerates without a null check, and that behaviour is unchanged, because the helper forwards the same value. DrawerVariant.Mini with OpenMiniOnHover false is the only combination where the hover flag matters. The temporary drawer gets the same false as today, so passing it as a constant inside the helper changes nothing. The sequence numbers inside the fragment restart at 0, and that is fine because of the region scoping described above.

A useful test would render BaseLayout with a two-item menu. It would assert that the markup contains two mud-drawer elements, one with the mini class and one with the temporary class, and that each holds both menu entries. It would then click the app bar's icon button and assert that both drawers now carry the open state. That pins down the shared binding the refactor is meant to protect, so a future change to one breakpoint alone shows up at once.

The file header still describes the structure correctly: two drawers, each wrapped in a MudHidden, both reading and writing _drawerOpen, both receiving OpcionesDeMenu through Menu. I leave it as it is. The documentation on _drawerOpen and DrawerToggle also stays accurate, since both drawers still read the field through the Open attribute.

@@ -96,8 +96,41 @@
     }
 
     /// <summary>
+    /// Content of one MudHidden: a drawer of the given variant and style, bound to _drawerOpen in
+    /// both directions and holding the Menu built from OpcionesDeMenu. Each MudHidden renders this
+    /// fragment in its own region, so the fixed sequence numbers here never meet each other.
+    /// </summary>
+    RenderFragment DrawerContent(DrawerVariant variant, string style) => hidden =>
+    {
+        hidden.OpenComponent<MudDrawer>(0);
+        hidden.AddAttribute(1, "Color", Color.Secondary);
+        hidden.AddAttribute(2, "Variant", variant);
+        // Only the menu button expands a Mini drawer; the flag has no effect on other variants.
+        hidden.AddAttribute(3, "OpenMiniOnHover", false);
+        hidden.AddAttribute(4, "Style", style);
+        hidden.AddAttribute(5, "Open", _drawerOpen);
+        // Writes back any open state the drawer changes itself. Without it, a Temporary drawer that
+        // closed itself would leave _drawerOpen true, and the next button click would only set it
+        // false, leaving the drawer closed.
+        hidden.AddAttribute(6, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _drawerOpen = value));
+        hidden.AddAttribute(7, "ChildContent", (RenderFragment)(drawer =>
+        {
+            drawer.OpenComponent<MudNavMenu>(8);
+            drawer.AddAttribute(9, "ChildContent", (RenderFragment)(navMenu =>
+            {
+                navMenu.OpenComponent<Menu>(10);
+                navMenu.AddAttribute(11, "Elementos", OpcionesDeMenu);
+                navMenu.CloseComponent();
+            }));
+            drawer.CloseComponent();
+        }));
+        hidden.CloseComponent();
+    };
+
+    /// <summary>
     /// Sequence numbers are literal constants so the diff can match each source position across
-    /// renders. Any added frame needs its own fixed number.
+    /// renders. Any added frame needs its own fixed number. The drawers' frames are numbered
+    /// separately inside DrawerContent, whose fragment each MudHidden renders in its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -141,69 +174,22 @@
                 breakpoints.OpenComponent<MudHidden>(22);
                 // Hidden on Xs, so this mini drawer shows only from Sm up.
                 breakpoints.AddAttribute(23, "Breakpoint", Breakpoint.Xs);
-                breakpoints.AddAttribute(24, "ChildContent", (RenderFragment)(hidden =>
-                {
-                    hidden.OpenComponent<MudDrawer>(25);
-                    hidden.AddAttribute(26, "Color", Color.Secondary);
-                    // With Open false, the Mini variant stays at its mini width. OpenMiniOnHover
-                    // false means only the menu button expands it.
-                    hidden.AddAttribute(27, "Variant", DrawerVariant.Mini);
-                    hidden.AddAttribute(28, "OpenMiniOnHover", false);
-                    // Pushes the drawer down by the app bar height and gives it the rest of the
-                    // height, so it starts under the bar.
-                    hidden.AddAttribute(30, "Style", "margin-top: var(--mud-appbar-height); height: calc(100% - var(--mud-appbar-height));");
-                    hidden.AddAttribute(31, "Open", _drawerOpen);
-                    // Writes back any open state the drawer changes itself, keeping _drawerOpen in
-                    // step with what is shown.
-                    hidden.AddAttribute(32, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _drawerOpen = value));
-                    hidden.AddAttribute(33, "ChildContent", (RenderFragment)(drawer =>
-                    {
-                        drawer.OpenComponent<MudNavMenu>(34);
-                        drawer.AddAttribute(35, "ChildContent", (RenderFragment)(navMenu =>
-                        {
-                            navMenu.OpenComponent<Menu>(36);
-                            navMenu.AddAttribute(37, "Elementos", OpcionesDeMenu);
-                            navMenu.CloseComponent();
-                        }));
-                        drawer.CloseComponent();
-                    }));
-                    hidden.CloseComponent();
-                }));
+                // With Open false, the Mini variant stays at its mini width. The style pushes the
+                // drawer down by the app bar height and gives it the rest of the height, so it
+                // starts under the bar.
+                breakpoints.AddAttribute(24, "ChildContent", DrawerContent(DrawerVariant.Mini,
+                    "margin-top: var(--mud-appbar-height); height: calc(100% - var(--mud-appbar-height));"));
                 breakpoints.CloseComponent();
                 breakpoints.AddMarkupContent(38, "\r\n        ");
                 breakpoints.OpenComponent<MudHidden>(39);
                 // Hidden from Sm up, so this temporary drawer appears only on Xs screens.
                 breakpoints.AddAttribute(40, "Breakpoint", Breakpoint.SmAndUp);
-                breakpoints.AddAttribute(41, "ChildContent", (RenderFragment)(hidden =>
-                {
-                    hidden.OpenComponent<MudDrawer>(42);
-                    hidden.AddAttribute(43, "Color", Color.Secondary);
-                    // A Temporary drawer overlays the page and can close itself, which it reports
-                    // through OpenChanged.
-                    hidden.AddAttribute(44, "Variant", DrawerVariant.Temporary);
-                    hidden.AddAttribute(45, "OpenMiniOnHover", false);
-                    // The offset is the app bar height minus an eighth of it. With the theme's
-                    // 50px bar that is 50 − 6.25 = 43.75px, and the height is 100% minus the same
-                    // amount.
-                    hidden.AddAttribute(47, "Style", "        margin-top: calc(var(--mud-appbar-height) - var(--mud-appbar-height)/8) !important;\r\n        height: calc(100% - calc(var(--mud-appbar-height) - var(--mud-appbar-height)/8));");
-                    hidden.AddAttribute(48, "Open", _drawerOpen);
-                    // Without this write-back, a drawer that closed itself would leave _drawerOpen
-                    // true, and the next button click would only set it false, leaving the drawer
-                    // closed.
-                    hidden.AddAttribute(49, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _drawerOpen = value));
-                    hidden.AddAttribute(50, "ChildContent", (RenderFragment)(drawer =>
-                    {
-                        drawer.OpenComponent<MudNavMenu>(51);
-                        drawer.AddAttribute(52, "ChildContent", (RenderFragment)(navMenu =>
-                        {
-                            navMenu.OpenComponent<Menu>(53);
-                            navMenu.AddAttribute(54, "Elementos", OpcionesDeMenu);
-                            navMenu.CloseComponent();
-                        }));
-                        drawer.CloseComponent();
-                    }));
-                    hidden.CloseComponent();
-                }));
+                // A Temporary drawer overlays the page and can close itself, which it reports
+                // through OpenChanged. The offset is the app bar height minus an eighth of it. With
+                // the theme's 50px bar that is 50 − 6.25 = 43.75px, and the height is 100% minus
+                // the same amount.
+                breakpoints.AddAttribute(41, "ChildContent", DrawerContent(DrawerVariant.Temporary,
+                    "        margin-top: calc(var(--mud-appbar-height) - var(--mud-appbar-height)/8) !important;\r\n        height: calc(100% - calc(var(--mud-appbar-height) - var(--mud-appbar-height)/8));"));
                 breakpoints.CloseComponent();
             }));
             layout.CloseComponent();
